The radius page lists every code found within the radius, but the map only shows the centre marker, the circle and the label. A user cannot tell where the listed codes are. The map needs an opt-in way to show one marker for each listed code, with its code, city and distance as the hover text. The view should zoom to include those markers.

Requests that leave the option out must render exactly as they do now. A value that is neither yes nor no should be reported alongside the other parameter problems instead of being silently ignored.

Today `Tools_Radius.Calculate` works in three steps. It looks up the centre code and runs a second query for every row whose flat-approximation distance is within the radius. It then walks those rows into `resultsDisplay`, an encoded list joined by raw line breaks. The map script only uses `ilat`/`ilon` for the centre marker and the circle, `radius * 1000` for the circle size, and `citystateDisplay` for the InfoBox label. The coordinates of the listed rows are parsed inside the loop to compute the distance text and then thrown away. That is the gap: the data needed to put the results on the map is already in hand, but nothing reaches the script.

I want this as an option rather than a new default. Existing links to the page should produce the same script they do now. A dense urban radius can also return many codes, and covering the circle with markers is not always wanted. The page already takes everything by name through `Request.Params`, so a new optional parameter named `markers` fits. It accepts `yes` or `no` in any casing.

Validation belongs in `Page_Load`, next to the other checks. The check only fires when the parameter is present and non-blank, so a missing `markers` is still fine. A value other than yes or no adds the fixed item "Parameter markers must be yes or no" to `requiredParameters`. The existing branch then wraps everything in a `<ul>` and skips `Calculate`. The variable name says "required", but it is really the list of parameter problems. I prefer adding to it over a second message path, so one request with several problems still gets one list.

The new check goes right after the radius check, which is the one unique anchor in that stretch. The list order for a bad request therefore becomes zipcode, country, radius, markers, unit. The text is fixed and never echoes the value, which matches the summary's rule for `litMessages`. I also update the `Page_Load` summary to mention the optional parameter.

In `Calculate` I read the flag once as `showMarkers`. It is true only when `Request["markers"]` is non-null and lowercases to `yes`. Because `Page_Load` has already rejected anything else, "not yes" means either absent, blank or `no`, and all three keep the old map. Next to it I declare a `StringBuilder markerScript` that collects one JavaScript statement per listed code during the loop. It is written into the script later only if the flag is set.

Inside the loop, the marker is built in the same branch that appends to `resultsDisplay`. That branch is guarded by `!searchControl.Contains(...)`, so the markers match the list exactly. A code already listed, for example a ZIP Code shared by several city rows, gets no second marker, just as it gets no second line.

The first row gets no marker. The existing comment treats it as the searched location itself, and the centre marker with `zIndex: 2` already stands at `mapCenter`. One edge case remains. When the centre code has no row, `ilat` and `ilon` stay 0, the first row is simply the nearest row to latitude 0, longitude 0, and it also gets no marker. That matches how the list already labels it "(0 unit)", so I am not changing that behaviour here.

The parsing needs one small change. The two `double.TryParse` calls for `point2latitude` and `point2longitude` currently ignore their return values, so an unparsable coordinate silently becomes 0. For the distance text that was only a wrong number. For a marker it would plant a pin at 0,0 and, worse, pull the zoom bounds across the globe. I keep the results as `latitudeParsed` and `longitudeParsed`. A marker is emitted only when both are true, while the row is still listed exactly as before.

The marker title is plain tooltip text, not HTML. I therefore pass the same pieces the list uses (code, city, area code and `zipcode_results`) through `HttpUtility.JavaScriptStringEncode` only, the same way the distance page handles the unit inside a double-quoted literal. Reusing `zipcode_results` means the title carries the same distance text as the list line. That includes the existing quirk where an unknown unit leaves the previous row's figure. I consider mirroring the list better than inventing a different rule for the tooltip.

The coordinates are concatenated as doubles, exactly as `mapCenter` already formats `ilat` and `ilon`. Markers and centre therefore follow the same formatting, whatever the server culture does to the centre today.

In the script, the markers are created right after the circle, under their own comment banner, and pushed into a `resultMarkers` array. Each gets `zIndex: 1` and `opacity: 0.6`, so the centre marker stays on top and looks distinct from the results.

The zoom step needs to know about the markers. The list uses the flat 110.7/75.6 km-per-degree approximation, while the circle is drawn with a true radius in metres. At latitudes where a degree of longitude is longer than 75.6 km, a listed code can therefore lie slightly outside the drawn circle. With markers on, the script starts from an empty `LatLngBounds`, unions the circle's bounds and extends with every marker's position before calling `fitBounds`. I use `union` on a fresh bounds object instead of extending `circle.getBounds()` directly, so nothing the circle hands back is mutated. With markers off, the original `map.fitBounds(circle.getBounds());` line is emitted unchanged, and I update the comment above it to describe both paths.

Take `zipcode=10001&country=us&radius=10&unit=miles`. Today it lists the codes found, draws a circle of radius 16093.44 metres, places one centre marker and fits the circle. The same request with `markers=no` or no `markers` at all produces that identical script. With `markers=yes`, the script additionally contains `var resultMarkers = [];` and one `resultMarkers.push(new google.maps.Marker({...}))` per listed code after the first. Each title looks like "10011 New York, NY (1.2  miles)" for such a row, and the zoom step builds and fits the combined bounds.

With `markers=maybe`, `Calculate` never runs. `litMessages` shows a one-item list, "Parameter markers must be yes or no", and the map script is not registered, the same as when a required parameter is missing.

A test should pin several things down. Omitting `markers` leaves the registered script byte-for-byte as before. `YES` and `No` are accepted in any casing. An invalid value yields the new list item and no script. With `yes`, the number of `resultMarkers.push` statements equals the number of list lines minus one. A row with an unparsable latitude is listed but gets no marker. A title containing a quote or backslash stays a valid JavaScript string.

@@ -525,7 +525,8 @@
 
 		/// <summary>
 		/// Requires zipcode, country, radius and unit, and lists every missing one before doing any
-		/// lookup.
+		/// lookup. The optional markers parameter may be yes or no in any case; any other non-blank
+		/// value is listed as a problem too, and leaving it out keeps the map without result markers.
 		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e) {
 			// Validate required parameters
@@ -539,6 +540,11 @@
 			
 			if(Request.Params["radius"]== null || Request.Params["radius"].Length == 0)
 				requiredParameters += "<li>Parameter radius cannot be missing or blank</li>";
+			
+			// markers is optional, so only a given, non-blank value is checked. The message is
+			// fixed text and never repeats the value.
+			if(Request.Params["markers"]!= null && Request.Params["markers"].Length > 0 && !Request.Params["markers"].ToLower().Equals("yes") && !Request.Params["markers"].ToLower().Equals("no"))
+				requiredParameters += "<li>Parameter markers must be yes or no</li>";
 			
 			if(Request.Params["unit"]== null || Request.Params["unit"].Length == 0)
 				requiredParameters += "<li>Parameter unit cannot be missing or blank</li>";			
@@ -551,7 +557,8 @@
 	
 		/// <summary>
 		/// First finds the centre coordinates. It then queries every row whose approximate distance
-		/// is within the radius, builds the result list and registers the circle map.
+		/// is within the radius, builds the result list and registers the circle map. With
+		/// markers=yes the map also gets one marker for each listed code after the first.
 		/// </summary>
 		public void Calculate() {
 			// The empty catch swallows any exception without a message, so lit_results keeps only
@@ -565,6 +572,12 @@
 				string citystate = string.Empty;
 				string zipcode_results = string.Empty;
 				string searchControl = string.Empty;
+				// markers was checked in Page_Load, so any value other than yes (absent, blank or
+				// no) leaves the map as it was: the centre marker, the circle and the label only.
+				bool showMarkers = Request["markers"] != null && Request["markers"].ToString().ToLower().Equals("yes");
+				// One JavaScript statement per listed code after the first. It is only written
+				// into the map script when showMarkers is set.
+				StringBuilder markerScript = new StringBuilder();
 
 				string unit = Request["unit"].ToString();
 				double radius = 0;
@@ -673,8 +686,10 @@
 								double point2latitude = 0;
 								double point2longitude = 0;
 								
-								double.TryParse(dr["latitude"].ToString(),out point2latitude);
-								double.TryParse(dr["longitude"].ToString(),out point2longitude);
+								// The results are kept so that a row with unreadable coordinates
+								// gets no marker at latitude 0, longitude 0.
+								bool latitudeParsed = double.TryParse(dr["latitude"].ToString(),out point2latitude);
+								bool longitudeParsed = double.TryParse(dr["longitude"].ToString(),out point2longitude);
 
 								searchControl = searchControl + ", '" + dr["zipcode"] + "'";
 	
@@ -702,6 +717,13 @@
 								// The row text is encoded before the raw line break is appended,
 								// matching the first row's format.
 								resultsDisplay = resultsDisplay + HttpUtility.HtmlEncode(dr["zipcode"].ToString() + " " + dr["city"].ToString() + ", " + dr["areacode"] + zipcode_results) + "<br />";
+								// The marker repeats the listed text as its title. A title is plain
+								// tooltip text, so it is only JavaScript-string-encoded. The
+								// coordinates are formatted like mapCenter's.
+								if(showMarkers && latitudeParsed && longitudeParsed){
+									markerScript.Append("resultMarkers.push(new google.maps.Marker({position: new google.maps.LatLng(" + point2latitude + "," + point2longitude + "), map: map, title: \"" + HttpUtility.JavaScriptStringEncode(dr["zipcode"].ToString() + " " + dr["city"].ToString() + ", " + dr["areacode"] + zipcode_results) + "\", zIndex: 1, opacity: 0.6}));");
+									markerScript.Append(System.Environment.NewLine);
+								}
 							}
 						}
 					loop1 = 2;
@@ -775,6 +797,21 @@
 								"fillOpacity: 0.25, " + 
 								System.Environment.NewLine + 
 								"});");
+				// The result markers are drawn after the circle and collected in resultMarkers so
+				// the zoom step can include them. zIndex 1 keeps the centre marker (zIndex 2) on
+				// top.
+				if (showMarkers){
+					sbscript.Append(System.Environment.NewLine);
+					sbscript.Append("/////////////////////////////////////////"); 
+					sbscript.Append(System.Environment.NewLine);
+					sbscript.Append("/// Draw result markers");
+					sbscript.Append(System.Environment.NewLine);
+					sbscript.Append("/////////////////////////////////////////"); 
+					sbscript.Append(System.Environment.NewLine);
+					sbscript.Append("var resultMarkers = [];");
+					sbscript.Append(System.Environment.NewLine);
+					sbscript.Append(markerScript.ToString());
+				}
 				sbscript.Append(System.Environment.NewLine);
 				sbscript.Append("/////////////////////////////////////////"); 
 				sbscript.Append(System.Environment.NewLine);
@@ -827,8 +864,24 @@
 				sbscript.Append(System.Environment.NewLine);
 
 				// Fitting to the circle's bounds replaces the initial zoom of 9, so the whole
-				// radius stays visible for any radius.
-				sbscript.Append("map.fitBounds(circle.getBounds());");
+				// radius stays visible for any radius. With markers, the bounds also take in every
+				// result marker, because the flat distance used for the list can place a code just
+				// outside the drawn circle.
+				if (showMarkers){
+					sbscript.Append("var bounds = new google.maps.LatLngBounds();");
+					sbscript.Append(System.Environment.NewLine);
+					sbscript.Append("bounds.union(circle.getBounds());");
+					sbscript.Append(System.Environment.NewLine);
+					sbscript.Append("for (var m = 0; m < resultMarkers.length; m++) {");
+					sbscript.Append(System.Environment.NewLine);
+					sbscript.Append("bounds.extend(resultMarkers[m].getPosition());");
+					sbscript.Append(System.Environment.NewLine);
+					sbscript.Append("}");
+					sbscript.Append(System.Environment.NewLine);
+					sbscript.Append("map.fitBounds(bounds);");
+				}else{
+					sbscript.Append("map.fitBounds(circle.getBounds());");
+				}
 				sbscript.Append(System.Environment.NewLine);
 
 				// Closing the function
